The goose wave is meant to damage each enemy it touches once and stun the survivors, but its contact handling falls short in two cases. An enemy that cannot be targeted at the instant of contact is ignored for good, even if it becomes targetable a moment later. An enemy killed by the wave is not remembered, so another contact can hit it again.

An enemy that becomes targetable within half a second of being touched, while the power is still active, should take the normal hit and stun. No enemy, killed ones included, should be hit twice by one wave.

The wave's promise is that every enemy it touches is damaged once and that the survivors are stunned. All of that is decided inside OnCollisionStart, at the single moment a contact begins. I want to see whether that one moment is enough to keep the promise, and I find two cases where it is not.

The first case is an enemy for which IsTargetable returns false when the contact starts. The handler simply returns, and nothing is kept about that touch. The handler is attached to an event that, by its name, announces only the start of a collision, so the same enemy is probably not announced again while it stays inside the collider. Becoming targetable a few frames later changes nothing for it: the wave rolls over and does no harm.

The second case is an enemy that dies from the hit. AddHit runs, IsDead is true, and the handler returns before reaching the line that adds the controller to m_CharacterControllerList. The comment there says openly that a killed enemy is not recorded. If that enemy is touched again and IsTargetable still returns true, for instance while it is falling, the Contains check finds nothing and AddHit runs a second time. Whether a dead enemy is still targetable is settled elsewhere and has to be checked, but the wave should not depend on the answer.

Take an enemy touched while untargetable that becomes targetable 0.2 seconds later. Under the present lines the contact ends at the early return, so it receives no hit and no stun. With the new behaviour the contact is kept with 0.5 seconds remaining. At frames of 0.1 seconds it goes down to about 0.4 and then about 0.3, and on that second frame the enemy is targetable, so it takes the hit and, if it survives, the stun.

Take next an enemy that dies on first contact and is touched again while still targetable. Today the list does not contain it after the first touch, so AddHit is called twice. If the enemy is recorded before the hit is delivered, the second touch stops at the Contains check and AddHit is called once. The list then means what a reader would expect, namely enemies this wave has already hit, and its summary has to say so.

For the untargetable case I could drop the IsTargetable check and hit everyone on contact, but that would run over whatever protection the state is there to give. I could also remember the touch for as long as the wave lives. That would let an enemy be struck long after the wave has moved away from it, which would look wrong on screen. A short window keeps the hit close to the contact that caused it.

I would prefer to wait exactly as long as the enemy is inside the collider. That needs a notice when a contact ends, and the only sampler event used here is OnCollisionStart. I do not want to rest the change on a member I have not confirmed, so a time limit of half a second is the honest approximation. It is a constant in this class, since adding a tunable to the power's data would reach into another type and its saved assets.

The waiting itself fits a coroutine. The class already runs WaitActivate by its string name, stopping it first so that only one instance runs, and I follow the same pattern for the retry loop, starting it when the wave's collider starts. It counts down with Time.deltaTime, so the window follows scaled game time: if the time scale drops to zero, the countdown stands still as well.

The delicate part is removing entries while looping. A hit can kill the last enemy, and that could plausibly end the power on the spot, which leads to ManagePowerDone clearing the waiting list in the middle of the loop. A backwards for loop would then index into an empty list. So I walk forward with a while loop that reads Count on every step, and I take the contact out of the list before striking. If the list is emptied during the strike, the loop just ends.

A waiting enemy can also disappear or die from something else before it becomes targetable. The loop treats a null or dead enemy as lost and drops it without a hit. Targetability is looked at in the same pass that lowers the remaining time, and it wins over expiry, so an enemy that opens up on the very frame the window closes still gets hit. An enemy that only becomes targetable after 0.8 seconds is missed, as it is now, unless a new contact begins.

A fresh contact with an enemy that is already waiting should not create a second entry, or it might be struck twice in one pass. The handler therefore removes any earlier entry for that controller first. If the enemy is still untargetable, it is added again with a full window; if it is now targetable, it is struck at once. Both paths go through one strike method, so immediate and delayed hits share the same recording, damage, death check and stun.

The waiting list has to follow the life of the power. UnleashPower already makes a new list of hit enemies, and the waiting list is emptied at the same point so that nothing carries over from an earlier cast. ManagePowerDone already calls StopAllCoroutines, which ends the retry loop too, and clearing the list there covers the mid-loop case above. This means that an enemy touched just before the power finishes gets less than the full half second, which I accept: after the power is done, it should not keep dealing damage.

There is one consequence of recording killed enemies to keep in mind. If a controller were reused for a new enemy during the same wave, that new enemy would be immune to it. A wave is short and the list is replaced on every UnleashPower, so the effect is confined to one cast, and it is the right side to err on for a wave that hits once.

Tests should pin down the timing and the counts. A targetable enemy is hit and stunned on contact exactly as before; one that opens up after 0.2 seconds is hit once; one that opens up after 0.8 seconds is not hit. A killed enemy touched twice receives one hit, and an untargetable enemy touched twice and then opened up also receives one. Finally, finishing the power while an enemy is waiting must leave it unharmed, and finishing it from within a delayed hit must not throw.

@@ -4,7 +4,9 @@
  * WaitActivate creates the wave and its stampede hitzone, then, after the collider mover duration,
  * forces the power to finish through PowerActivationManager. OnCollisionStart is subscribed to the
  * hitzone's collision sampler while the wave lives, and ManagePowerDone detaches it and stops the
- * hitzone's coroutines.
+ * hitzone's coroutines. An enemy that is not targetable when the wave touches it is kept waiting
+ * for a short time, and RetryPendingContacts hits it if it becomes targetable before that time or
+ * the power runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,25 @@
     private StampedeHitzone    m_Hitzone;
 
     /// <summary>
-    /// Enemies already hit and stunned by this wave; a fresh list is made on each UnleashPower.
+    /// Enemies already hit by this wave, killed ones included; a fresh list is made on each
+    /// UnleashPower.
     /// </summary>
     private List<CharacterController> m_CharacterControllerList;
+
+    /// <summary>
+    /// An enemy touched by the wave while it was not targetable, and the time it has left to
+    /// become so.
+    /// </summary>
+    private class PendingContact
+    {
+        public CharacterController m_Enemy;
+        public float m_RemainingTime;
+    }
+
+    /// <summary>
+    /// Touched enemies that still wait for their hit; an enemy appears here at most once.
+    /// </summary>
+    private List<PendingContact> m_PendingContacts = new List<PendingContact>();
 
     /// <summary>
     /// Names the WaitActivate method for the string forms of StopCoroutine and StartCoroutine;
@@ -32,6 +50,16 @@
     /// </summary>
     const string WAIT_ACTIVATE_ID = "WaitActivate";
 
+    /// <summary>
+    /// Names the RetryPendingContacts method, used in the same way as WAIT_ACTIVATE_ID.
+    /// </summary>
+    const string RETRY_PENDING_CONTACTS_ID = "RetryPendingContacts";
+
+    /// <summary>
+    /// Seconds during which a touched enemy can still be hit once it becomes targetable.
+    /// </summary>
+    const float PENDING_CONTACT_DURATION = 0.5f;
+
     public override void Cast()
     {
         m_TypedPowerData = mPowerData.SpecificData as GooseBumpsData;
@@ -44,6 +72,7 @@
         base.UnleashPower();
 
         m_CharacterControllerList = new List<CharacterController>();
+        m_PendingContacts.Clear();
 
         CreateActivate();
         
@@ -87,6 +116,9 @@
 
         m_Hitzone.m_CollisionSampler.OnCollisionStart += OnCollisionStart;
         m_Hitzone.StartCollider(m_TypedPowerData);
+
+        StopCoroutine(RETRY_PENDING_CONTACTS_ID);
+        StartCoroutine(RETRY_PENDING_CONTACTS_ID);
 		
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(m_TypedPowerData.m_WaveSfxLinkage, m_Hitzone.m_CollisionSampler.transform);
     }
@@ -99,25 +131,82 @@
             return;
         }
 
-        if (m_CharacterControllerList.Contains(lController) == false)
-        {
-            if (lController.IsTargetable() == false)
+        if (m_CharacterControllerList.Contains(lController))
+        {
+            return;
+        }
+
+        // A new touch replaces an earlier one that is still waiting.
+        m_PendingContacts.RemoveAll(lContact => lContact.m_Enemy == lController);
+
+        if (lController.IsTargetable() == false)
+        {
+            AddPendingContact(lController);
+            return;
+        }
+
+        StrikeEnemy(lController);
+    }
+
+    private void AddPendingContact(CharacterController a_EnemyController)
+    {
+        if (a_EnemyController.IsDead())
+        {
+            return;
+        }
+
+        PendingContact lContact = new PendingContact();
+        lContact.m_Enemy = a_EnemyController;
+        lContact.m_RemainingTime = PENDING_CONTACT_DURATION;
+        m_PendingContacts.Add(lContact);
+    }
+
+    IEnumerator RetryPendingContacts()
+    {
+        while (true)
+        {
+            // A hit may end the power and clear the list, so Count is read again on every step and
+            // a contact leaves the list before its enemy is struck.
+            int lIndex = 0;
+            while (lIndex < m_PendingContacts.Count)
             {
-                return;
+                PendingContact lContact = m_PendingContacts[lIndex];
+                lContact.m_RemainingTime -= Time.deltaTime;
+
+                bool lIsLost = lContact.m_Enemy == null || lContact.m_Enemy.IsDead();
+                bool lCanStrike = !lIsLost && lContact.m_Enemy.IsTargetable();
+
+                if (!lIsLost && !lCanStrike && lContact.m_RemainingTime > 0f)
+                {
+                    lIndex++;
+                    continue;
+                }
+
+                m_PendingContacts.RemoveAt(lIndex);
+
+                if (lCanStrike)
+                {
+                    StrikeEnemy(lContact.m_Enemy);
+                }
             }
 
-            // The hit lands before the death check, so an enemy killed by it is neither stunned
-            // nor recorded.
-            AddHit(lController);
-            if (lController.IsDead())
-            {
-                return;
-            }
-
-            m_CharacterControllerList.Add(lController);
-
-            AddStunEffect(lController);
-        }
+            yield return 0;
+        }
+    }
+
+    private void StrikeEnemy(CharacterController a_EnemyController)
+    {
+        // Recorded before the hit, so an enemy killed by it cannot be hit again by this wave.
+        m_CharacterControllerList.Add(a_EnemyController);
+
+        // The hit lands before the death check, so an enemy killed by it is not stunned.
+        AddHit(a_EnemyController);
+        if (a_EnemyController.IsDead())
+        {
+            return;
+        }
+
+        AddStunEffect(a_EnemyController);
     }
 
     private void AddHit(CharacterController a_EnemyController)
@@ -151,6 +240,9 @@
     {
         this.StopAllCoroutines();
 
+        // Enemies still waiting for their hit are let go with the power.
+        m_PendingContacts.Clear();
+
         // Null when the wave never spawned, for example after a cancel during the activation
         // delay.
         if (m_Hitzone != null)
